Code that opens the AutoPath dialog cannot find out where closing it will lead. The choice between speech mapping, tinnitus and staying put is made only while the post-close actions run, and is then acted on at once. Let the opener ask the dialog for its destination, including a clear answer for "no navigation", so it can prepare accordingly. What happens after closing must stay the same.

PerformPostCloseActions currently does two jobs in one expression. It works out the destination from SpeechMappingWizardButtonClicked and IsInitial, and it hands the result straight to AppController.Instance.NavigateToFitting. The destination never exists as a value anyone else can read. An opener that wants to know whether another fitting view is about to take over would have to rebuild the rule from the wizard's state. FittingDialogView constructs this dialog with its controller, so code in that position is the natural one to ask. HasAutoPathBeenStarted is already a public question of this sort, so a second one about the destination fits the class.

I want the rule in one public read-only property, PostCloseFittingViewType, with PerformPostCloseActions acting on its answer. Simply making the button flag and the initial-state flag readable would be smaller, but each caller would then repeat the choice between SpeechMapping and Tinnitus, and the copies could drift apart. Having PerformPostCloseActions return the destination would tell the opener too late, because navigation has already been requested by then, and it would alter a method that IPostCloseActions probably dictates.

For "no navigation" I use FittingViewType.Unknown instead of a nullable type. The comment in the method already describes Unknown as the value ReturnFittingViewType is reset to, so the file treats it as the absence of a real view. Neither SpeechMapping nor Tinnitus is Unknown, so comparing against it separates the two branches exactly as the button flag does today. A public property also needs FittingViewType itself to be public, which is probably so given how the controller's model uses it, but a build will settle that.

With the button used and IsInitial true, the present lines call NavigateToFitting with SpeechMapping; under the new ones the property returns SpeechMapping and the method passes that same value on. With the button used and IsInitial false, both give Tinnitus. With the button not used, the present lines go to the else branch whatever IsInitial says; the property returns Unknown without consulting IsInitial, and the method reaches the same else branch with its check on Controller.Model unchanged. The order of reads is preserved too: the button flag first, then IsInitial only when it is needed.

The property computes its answer on every read, so while the wizard is still open the value can change as the user works. I say so in its summary, since an opener should rely on it only after closing. Inside PerformPostCloseActions I read it once into a local, so that the value tested is the value navigated to. Tests should pin the three outcomes of the property, and check that the method navigates to the reported view or, for Unknown, does not navigate and proceeds to the model reset. The method's comment also has to change, because the choice of view no longer happens there.

@@ -43,6 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fitting view that PerformPostCloseActions navigates to, or
+        /// FittingViewType.Unknown when closing the dialog causes no navigation. The value follows
+        /// the current wizard state, so it is only final once the dialog has closed.
+        /// </summary>
+        public FittingViewType PostCloseFittingViewType
+        {
+            get
+            {
+                if (!this.SpeechMappingWizardButtonClicked)
+                {
+                    return FittingViewType.Unknown;
+                }
+
+                // The speech mapping wizard button leads to SpeechMapping when the view is in its
+                // initial state and to Tinnitus otherwise.
+                return this.IsInitial ? FittingViewType.SpeechMapping : FittingViewType.Tinnitus;
+            }
+        }
+
         public Boolean HasAutoPathBeenStarted
         {
             get
@@ -65,13 +85,13 @@
         #region Public Methods
         public void PerformPostCloseActions()
         {
-          // If the speech mapping wizard button was used, navigation goes to SpeechMapping when
-          // the view is in its initial state and to Tinnitus otherwise. In every other case the
-          // model's ReturnFittingViewType is reset to Unknown, and that step is skipped when there
-          // is no model.
-          if(this.SpeechMappingWizardButtonClicked)
+          // PostCloseFittingViewType decides whether closing leads to another fitting view. When it
+          // is Unknown there is nowhere to go and the model's ReturnFittingViewType is reset to
+          // Unknown instead; that step is skipped when there is no model.
+          FittingViewType target = this.PostCloseFittingViewType;
+          if (target != FittingViewType.Unknown)
           {
-            AppController.Instance.NavigateToFitting(this.IsInitial ? FittingViewType.SpeechMapping : FittingViewType.Tinnitus);
+            AppController.Instance.NavigateToFitting(target);
           }
           else if (this.Controller.Model != null)
           {
